Opening a saved consultation and picking a client from the list each carry their own copy of the steps that set the current client. Those steps only work in one order, so the copies can drift apart. Keep them in one place, with the form behaving as it does now.

Two paths make a client current. When a stored consultation is loaded, the form sets _idcliente and _cliente from the row, copies the name to lblCliente and calls CargarMascotas with the stored pet. SeleccionarCliente does the same four things from cbCliente and passes 0 for the pet. The order matters because CargarMascotas depends on _idcliente, yet of the two paths only the loading one says so in a comment; the other mention is in the summary on the _idcliente field. Someone changing SeleccionarCliente gets no warning inside that method that moving the call up would list the previous client's pets.

I put the sequence in one private method, AsignarCliente, which takes the client id, the name and the pet id, and both paths call it. The ordering comment moves there, next to the statements it governs. I could pass the client id to CargarMascotas instead, which would remove the ordering rule, but the id, name and label assignments would still exist twice. Having the loading path go through SeleccionarCliente does not work either: in edit mode cbCliente stays empty, so the null check would return early.

Take a row with vet_idcliente 7, vet_cliente "CLIENTE A" and vet_idmascota 3. Today the fields become 7 and "CLIENTE A", the label shows "CLIENTE A" and CargarMascotas receives 3; through AsignarCliente the outcome is identical. Picking client 9 in the list still ends in CargarMascotas(0), so the pet list stays on whatever entry binding selects first. One detail differs on failure: all three row values are now converted before anything is assigned. A null vet_idmascota raises the same InvalidCastException as today, but the client fields and label are no longer already filled in when it does.

The method is private, and callers that set IdConsulta and open the form need no change. A test should pin down that opening an existing consultation shows its client and selects its stored pet, and that choosing another client afterwards replaces both the label and the pet list. Either case would expose a wrong order, since the pets would be read for id 0 in the first and for the previous client's id in the second.

@@ -121,12 +121,8 @@
                     DataRow row = dt.Rows[0];
                     // In edit mode the client comes from the record itself, so cbCliente stays
                     // empty until the user searches.
-                    _idcliente = Convert.ToInt32(row["vet_idcliente"]);
-                    _cliente = row["vet_cliente"].ToString();
-                    lblCliente.Text = _cliente;
-                    // Must run after _idcliente is set, because CargarMascotas loads the pets of
-                    // that client.
-                    CargarMascotas(Convert.ToInt32(row["vet_idmascota"]));
+                    AsignarCliente(Convert.ToInt32(row["vet_idcliente"]), row["vet_cliente"].ToString(),
+                        Convert.ToInt32(row["vet_idmascota"]));
                     dtpFecha.Value = Convert.ToDateTime(row["vet_fecha"]);
                     // A next date in 1900 is the "no next visit" value frmVeterinaria shows blank.
                     DateTime siguiente = Convert.ToDateTime(row["vet_fechasiguiente"]);
@@ -167,11 +163,21 @@
         private void SeleccionarCliente()
         {
             if (cbCliente.SelectedValue == null) { return; }
-            _idcliente = Convert.ToInt32(cbCliente.SelectedValue);
-            _cliente = cbCliente.Text;
+            // Passing 0 leaves the pet list on whatever entry binding selects first.
+            AsignarCliente(Convert.ToInt32(cbCliente.SelectedValue), cbCliente.Text, 0);
+        }
+
+        /// <summary>
+        /// Makes the client the current one, shows its name and loads its pets.
+        /// </summary>
+        private void AsignarCliente(int idcliente, string cliente, int idmascota)
+        {
+            _idcliente = idcliente;
+            _cliente = cliente;
             lblCliente.Text = _cliente;
-            // Passing 0 leaves the pet list on whatever entry binding selects first.
-            CargarMascotas(0);
+            // Must run after _idcliente is set, because CargarMascotas loads the pets of
+            // that client.
+            CargarMascotas(idmascota);
         }
 
         /// <summary>
